An inline image is written with its sample bytes copied raw between ID and EI. If those bytes happen to contain the letters EI set off by white space, a reader can take them for the closing keyword, cut the image short and parse the remaining samples as page operators, which can spoil the rest of the page. Such images should come out in a form where nothing in the data can pass for the end, with filter, decode parameter and length entries in the output that match. Every other image must be written exactly as today, and ImageDictionary and ImageData must not change through writing.

Write puts out BI, the dictionary entries, ID and then m_imageData through one stream.Write call, followed by a newline and EI. Nothing looks at the bytes on the way. The format gives a reader no certain way to know where inline data stops, so many readers simply scan for EI between white space. The data is arbitrary binary, and a sequence such as newline, E, I, space is perfectly legal inside it. When it occurs, the block I write closes earlier than I mean it to.

The damage is not limited to the image. Once a reader believes the image is over, it goes on parsing the leftover samples as operators and operands, and later it meets the real EI with no image open. Depending on how forgiving it is, the page loses one picture or everything drawn after it. I also know that the colour transforms in this program assign freshly converted bytes to ImageData, so even an image that arrived harmless can carry the sequence by the time it is written.

The remedy has to live in the writer, because only there is the final byte sequence known. What I want is an encoding whose output cannot contain the keyword. Hex does that: its digits include E but never I, and the closing > is harmless too. PDF readers already know it as the ASCIIHexDecode filter, so the image stays an ordinary inline image and needs no cooperation from whoever reads it.

I consider writing a length entry instead and leaving the bytes raw. That helps only readers that honour such a key in inline images, and older ones ignore it, so the cut would remain for them. Base-85 would be more compact, but its alphabet contains both E and I, and it takes more code to get right. Hex doubles the data, which I accept because inline images are meant to be small and only the affected ones pay for it.

The test for trouble should be narrow, so that ordinary output does not move. I look for E followed by I with white space on both sides, counting the six characters PDF treats as white space, including the zero byte. The start and the end of the data count as white space as well, because the writer itself puts a newline after ID and another before EI. A reader that accepts EI without white space in front of it is still exposed; I leave that out, since catching it would re-encode far more images for a looser reading of the format.

Take the six bytes 41 0A 45 49 20 42 with no filter entry. Today they go out unchanged after ID, and a scanning reader stops after the first byte, because 0A 45 49 20 reads as a newline, EI and a space. The space and the 42 that follow land among the page operators. With the new behaviour the dictionary gains a line with /Filter /ASCIIHexDecode, and the data becomes 410A45492042>, thirteen characters in which no EI can be found. Decoding them returns the same six bytes.

Now take 41 45 49 42. The letters are there, but neither side is white space, so the scan answers no and the bytes go through the same stream.Write call as before, with every dictionary entry written as it is now. A two-byte image consisting only of 45 49 is the opposite case: both of its edges touch the newlines the writer supplies, so it must be caught and comes out as 4549>.

Most real images already have a filter, and the hex step has to be undone before it. ASCIIHexDecode therefore goes first, in front of whatever is there. A single /DCTDecode becomes an array holding the hex filter and then /DCTDecode, while an existing array just gets one more item at its head. I match both the short key /F and the long one /Filter, since inline images may use either. The keys are written verbatim from Key.Value, so I take them to carry their leading slash.

Decode parameters pair up with filters by position, so lengthening one list without the other would hand the old parameters to the hex filter. When /DP or /DecodeParms is present, its value gets a null in front in the same way. A /L or /Length entry would describe the raw bytes, so in the hex case I write the length of the hex text, including the closing >. In the first example that means 13 rather than 6.

To tell an array from a single value I would need to know more about the object classes than this code uses. Writing the value into a MemoryStream through a second PdfWriteContext and checking whether its first meaningful byte is an opening bracket avoids that, and it relies on the same WriteTo call the loop already makes. Bytes are copied from that buffer as they are, so binary strings inside a parameter dictionary do not go through a text conversion. A filter spelled as an explicit null object would end up as a second array item, which I accept as too unlikely to deserve a branch.

Values that are dictionary containers keep their present branch and are still written as references, ahead of any hex handling. An inline image may not hold indirect references at all, so a filter given that way is already unusable, and I do not try to repair it here. Null image data also behaves as now: the scan is skipped, and the failure still comes when Length is read after ID. Moving that failure earlier is a separate question.

Neither the dictionary nor the byte array may be altered by writing. The transforms read both properties and assign new image data and dictionary entries, and a Write that altered the operator would otherwise leave hex text there in place of the samples. All the adjustments therefore exist only in the output. What does change is what comes back when such a file is read again: the dictionary then names ASCIIHexDecode and the data is hex text. The transforms pass those items to PdfCosStream and read its decoded stream, which probably handles this filter, but that still has to be checked.

A test should pin the harmful bytes with no filter, with one filter and with an array, and decode the output back to the starting samples. It should cover the keyword at the very start and the very end, and each white space character beside it. Parameters and a length entry deserve a case each, as does writing the same operator twice and comparing the results. Finally, an image without the sequence should be compared byte for byte with today's output, because leaving ordinary files alone matters as much as the repair.

@@ -1,6 +1,7 @@
 /*
  * Serializes an inline image: the image dictionary entries are written one per line between the BI
- * and ID keywords, followed by the raw sample bytes and EI. Write emits the whole BI to EI block
+ * and ID keywords, followed by the sample bytes and EI. The bytes go out raw unless they hold an EI
+ * that could pass for the closing one; then they go out as hex. Write emits the whole BI to EI block
  * itself instead of calling the base writer, so the table entry for BeginImageData is not used
  * when writing. When no dictionary is set, nothing at all is written.
  */
@@ -25,6 +26,9 @@
         private PdfCosDictionary m_imageDictionary;
         private byte[] m_imageData;
 
+        private const string WhiteSpace = "\0\t\n\f\r ";
+        private const string HexFilter = "/ASCIIHexDecode";
+
         /// <summary>
         /// Creates PdfContentStreamOperator instance.
         /// </summary>
@@ -46,7 +50,7 @@
         }
 
         /// <summary>
-        /// Gets or sets inline image dictionary.
+        /// Gets or sets inline image dictionary. Writing the image as hex does not change it.
         /// </summary>
         public PdfCosDictionary ImageDictionary
         {
@@ -61,7 +65,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets inline image data.
+        /// Gets or sets inline image data. Writing the image as hex does not change it.
         /// </summary>
         public byte[] ImageData
         {
@@ -76,10 +80,18 @@
         {
             if (m_imageDictionary != null)
             {
+                // Set only when the data holds an EI of its own; null means it is written raw.
+                string hexData = null;
+                if (m_imageData != null && ContainsEndKeyword(m_imageData))
+                {
+                    hexData = BitConverter.ToString(m_imageData).Replace("-", "") + ">";
+                }
+                bool filterWritten = false;
+
                 PdfTokenWriter.WriteText(stream, "BI\n");
 
                 // One context wraps the target stream and is reused for every value in the loop
-                // that is not written as a reference.
+                // that is neither written as a reference nor changed for hex output.
                 PdfWriteContext functionStream = new PdfWriteContext(0, stream, new PdfNullSecurityHandler(), false);
 
                 foreach (KeyValuePair<PdfCosName, PdfCosObject> item in m_imageDictionary.Items)
@@ -95,6 +107,20 @@
                         PdfTokenWriter.WriteInteger(stream, itemObjectReference.ObjectNumber);
                         PdfTokenWriter.WriteText(stream, "0 R");
                     }
+                    else if (hexData != null && (item.Key.Value == "/F" || item.Key.Value == "/Filter"))
+                    {
+                        WriteAfter(stream, HexFilter, item.Value);
+                        filterWritten = true;
+                    }
+                    else if (hexData != null && (item.Key.Value == "/DP" || item.Key.Value == "/DecodeParms"))
+                    {
+                        // The hex filter takes no parameters, so null fills its place.
+                        WriteAfter(stream, "null", item.Value);
+                    }
+                    else if (hexData != null && (item.Key.Value == "/L" || item.Key.Value == "/Length"))
+                    {
+                        PdfTokenWriter.WriteInteger(stream, hexData.Length);
+                    }
                     else
                     {
                         item.Value.WriteTo(functionStream, 0);
@@ -103,11 +129,23 @@
                     stream.WriteByte((byte)'\n');
                 }
 
+                if (hexData != null && !filterWritten)
+                {
+                    PdfTokenWriter.WriteText(stream, "/Filter " + HexFilter + "\n");
+                }
+
                 PdfTokenWriter.WriteText(stream, "ID\n");
 
-                // The bytes are copied as they are, with no encoding; ImageData must be set
-                // whenever a dictionary is, because its Length is read here.
-                stream.Write(m_imageData, 0, m_imageData.Length);
+                if (hexData != null)
+                {
+                    PdfTokenWriter.WriteText(stream, hexData);
+                }
+                else
+                {
+                    // The bytes are copied as they are, with no encoding; ImageData must be set
+                    // whenever a dictionary is, because its Length is read here.
+                    stream.Write(m_imageData, 0, m_imageData.Length);
+                }
 
                 // The newline separates the binary data from the EI keyword.
                 stream.WriteByte((byte)'\n');
@@ -115,5 +153,51 @@
                 PdfTokenWriter.WriteText(stream, "EI\n");
             }
         }
+
+        /// <summary>
+        /// Tells whether the data holds an EI set off by white space. Write puts a newline before
+        /// and after the data, so its start and end count as white space.
+        /// </summary>
+        private static bool ContainsEndKeyword(byte[] data)
+        {
+            for (int i = 0; i + 1 < data.Length; i++)
+            {
+                if (data[i] == 'E' && data[i + 1] == 'I'
+                    && (i == 0 || WhiteSpace.IndexOf((char)data[i - 1]) >= 0)
+                    && (i + 2 == data.Length || WhiteSpace.IndexOf((char)data[i + 2]) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an array of the first item followed by the value, or by its items if it is an array.
+        /// </summary>
+        private static void WriteAfter(Stream stream, string first, PdfCosObject value)
+        {
+            MemoryStream buffer = new MemoryStream();
+            value.WriteTo(new PdfWriteContext(0, buffer, new PdfNullSecurityHandler(), false), 0);
+            byte[] bytes = buffer.ToArray();
+
+            int start = 0;
+            while (start < bytes.Length && WhiteSpace.IndexOf((char)bytes[start]) >= 0)
+            {
+                start++;
+            }
+            bool isArray = start < bytes.Length && bytes[start] == '[';
+            if (isArray)
+            {
+                start++;
+            }
+
+            PdfTokenWriter.WriteText(stream, "[" + first + " ");
+            stream.Write(bytes, start, bytes.Length - start);
+            if (!isArray)
+            {
+                PdfTokenWriter.WriteText(stream, "]");
+            }
+        }
     }
 }
